While Arbeitsgänge are being imported, the texts on screen say too little. The progress dialog starts at 0 of N, so it never reaches N, and it does not say which Arbeitsgang is being worked on or that rows have already failed. A failed row is reported with the bare error, without naming the row. When a machine or worker cannot be loaded, the user is told nothing. The progress text and the messages should identify the row, and missing resources should be reported. Blank machine or personnel numbers stay silent, and which records get created must not change.

ImportAG speaks to the user in two ways: the text of the progress dialog, and the events it passes to ZephirEvents.Notification. Both are thin. The progress text is built from the raw loop index i, the failure event is the caught exception exactly as it arrived, and the two lookups for machine and worker end in empty catch blocks. All three gaps matter to the same person, the one who watches the import and then has to repair the source data.

The index problem is simple arithmetic. The loop runs i from 0 to Rows.Count - 1 and the text prints i, so with ten rows the first row reads "Arbeitsgänge erstellen: 0 von 10" and the last reads "Arbeitsgänge erstellen: 9 von 10". Printing i + 1 gives 1 to 10. I keep the literal "Arbeitsgänge erstellen: {0} von {1}" unchanged, because Sprachtools.Translate probably uses the text as its lookup key, and rewording it could lose an existing translation.

A position alone does not tell the user much, so I put the row's Nummer and, if it has one, its Bezeichnung after it. For the third of ten rows, with Nummer 4711 and Bezeichnung "Bohren", the present line gives "Arbeitsgänge erstellen: 2 von 10". The new one gives "Arbeitsgänge erstellen: 3 von 10 - Arbeitsgang 4711 (Bohren)", assuming Translate returns the German text. The name goes last because a Bezeichnung can be long, and if the dialog cuts the text off, the counts should survive.

Failures also belong in the progress text. Events are cached from BeginCacheEvents on, so during a long import the user probably sees no error until the cache ends. I count failed rows in fehlerhaft and insert the count only when it is above zero. If one earlier row has failed, the third row reads "Arbeitsgänge erstellen: 3 von 10, 1 fehlerhaft - Arbeitsgang 4711 (Bohren)". A failure in the very last row never reaches this text, since no further row updates it, but that row still has its own event.

Building the row's name needs care because of where it happens. The progress text is set before the inner try begins, so an exception there would leave the loop instead of failing one row. Nummer is read from a typed dataset row, and such a property typically throws when the column is empty. I therefore read it in a small helper that catches the error and returns "Arbeitsgang ohne Nummer". A blank Nummer gets the same wording. Bezeichnung has an IsBezeichnungNull check on the row, so it needs no catch.

The failure event today is ZephirEvents.Notification(fehler). If the database rejects the third row with some message, the user reads that message and has to guess which row it belongs to. I wrap the exception in an ApplicationException whose text is "Zeile 3, Arbeitsgang 4711 (Bohren): nicht erstellt." followed by the original message. The caught exception becomes the inner exception, so its type and stack trace stay available. Giving the Zeile as well as the Nummer helps if the same Nummer occurs more than once in the data.

One point still has to be checked: whether ZephirEvents.Notification treats particular exception types specially. It now receives an ApplicationException where it used to receive the original type. If it decides severity or display by type, the wrapped event could look different. Passing the original as a second event would avoid that, but it would double the list for every failed row, so I prefer the wrapper with the inner exception kept.

The silent lookups are the larger gap for the user. When new Maschine(...) or new Arbeitskraft(...) throws, the variable stays null, the resource is skipped, and the Arbeitsgang is saved without it. I want to keep that tolerance, because an unknown machine should not cost the whole Arbeitsgang. So the catches still continue, but each one now records a sentence such as "Maschine M12 konnte nicht geladen werden:" followed by the error message. The wording says "konnte nicht geladen werden" and not "unbekannt", because the catch takes any error, not only a missing record.

A blank number is a different case. If Maschinennummer is not null but holds an empty string or spaces, the lookup runs today, probably fails, and is ignored. Reporting that would produce a hint for every row without a machine and bury the useful ones. I therefore record a hint only when the number contains something other than white space. The same rule applies to Personalnummer. The hint shows the Personalnummer as it stands in the data, 17 and not "p17", since that is the value the user has to look up.

I considered calling Notification directly inside the two lookup catches. That could give two separate events for one row, and they would be raised in the middle of the transaction, before it is known whether the row is created at all. Collecting the sentences in a list per row solves both. A row that succeeds but lacks resources gets one event, which starts "Zeile 3, Arbeitsgang 4711 (Bohren): erstellt, aber nicht alle Ressourcen zugeordnet." and then has one line per missing resource.

If the row fails later on, the collected hints go into the failure event instead, under the "nicht erstellt" line. Dropping them would be a mistake, since a failed lookup may be related to the later error. A flag named erstellt, set directly after Commit, decides which kind of event applies, so no row is ever described as created after a rollback.

The place of the success event matters too. If I raised it directly after Commit inside the try, an exception from the notification would land in the catch and call Rollback on a transaction that is already committed. I raise it after the finally block, when the Arbeitsgang has left edit mode. In the catch I keep the present order, with the notification first and Rollback second.

Two kinds of comment need to follow the behaviour. The file header says that a failing row is reported, and it should now also mention the row's name, the failure count and the resource hints. The notes at the lookups say that errors are swallowed, which is no longer true. The signature of ImportAG does not change, so the technology import controller, which simply calls it with its dataset, is unaffected. The new texts have no translations yet, so other languages probably show them in German until entries are supplied.

A test should pin down the texts and the tolerance together. With two rows, the first progress text must say 1 von 2 and the last 2 von 2. A row with an unknown Maschinennummer must still be committed and must raise exactly one event, which contains that number. A row whose Maschinennummer is blank must raise none, provided its worker loads. A row without a Nummer must fail on its own, with "Arbeitsgang ohne Nummer" in its event, and the following row must still be imported, with "1 fehlerhaft" in its progress text.

@@ -3,10 +3,13 @@
  * Each record gets its Eigenleistung time values and, where they can be found, a machine and a
  * worker as Eigenleistung resources. Each row runs in its own database transaction, so a failing
  * row is rolled back and reported through ZephirEvents.Notification while the loop goes on with
- * the next row. A progress dialog counts the rows, and ZephirEvents caches events from before the
- * loop until the outer finally ends the cache and closes the dialog.
+ * the next row. A row that is created without its machine or worker, because the lookup failed, is
+ * reported the same way. Every message names the position and the Nummer of the row. A progress
+ * dialog shows the current row and the number of failed rows, and ZephirEvents caches events from
+ * before the loop until the outer finally ends the cache and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Import.DataSetKlassen.PPS;
 using PPS.Planung.Arbeitsgänge;
 using PPS.Ressourcen.Maschinen;
@@ -34,13 +37,23 @@
             pd.SetMaximum(AGDS.Arbeitsgang.Rows.Count); ;
             pd .Show();
             ZephirEvents.BeginCacheEvents();
+            // Number of rows rolled back so far, shown in the progress dialog.
+            int fehlerhaft = 0;
             try
             {
             for (int  i = 0;  i < AGDS.Arbeitsgang.Rows.Count; i++)
             {
                 ArbeitsgangDataSet.ArbeitsgangRow  AGRow = (ArbeitsgangDataSet.ArbeitsgangRow ) AGDS.Arbeitsgang.Rows[i];
-                // The shown position is the zero-based index, so the first row reads 0 of N.
-                pd.Text = Sprachtools.Translate ("Arbeitsgänge erstellen: {0} von {1}", new object[] {i, AGDS.Arbeitsgang.Rows.Count});
+                string zeilentext = GetZeilentext(AGRow);
+                // Problems that do not stop the row, such as a machine that cannot be loaded.
+                List<string> hinweise = new List<string>();
+                bool erstellt = false;
+                // The shown position is one-based, so the last row reads N of N. The name of the
+                // row comes last because it can be long.
+                string fortschritt = Sprachtools.Translate ("Arbeitsgänge erstellen: {0} von {1}", new object[] {i + 1, AGDS.Arbeitsgang.Rows.Count});
+                if (fehlerhaft > 0)
+                    fortschritt += ", " + Sprachtools.Translate ("{0} fehlerhaft", new object[] {fehlerhaft});
+                pd.Text = fortschritt + " - " + zeilentext;
                 pd.Increment(1);
                 ArbeitsgangGlobal ArG = null;
                 try
@@ -98,15 +111,18 @@
 
                     // Ressource finden:
                     Maschine  Masch = null;
-                    // Any error while looking up the machine is swallowed, so an unknown
-                    // Maschinennummer just leaves the Arbeitsgang without a machine resource.
+                    // An error while looking up the machine does not stop the row: the Arbeitsgang
+                    // is created without a machine resource and the user gets a hint. A blank
+                    // Maschinennummer means that no machine is wanted and gives no hint.
                     try
                     {
                         if ( !AGRow.IsMaschinennummerNull())
                             Masch = new Maschine(AGRow.Maschinennummer);
                     }
-                    catch
-                    {
+                    catch (Exception maschinenFehler)
+                    {
+                        if ( !string.IsNullOrWhiteSpace(Convert.ToString(AGRow.Maschinennummer)))
+                            hinweise.Add(Sprachtools.Translate ("Maschine {0} konnte nicht geladen werden: {1}", new object[] {AGRow.Maschinennummer, maschinenFehler.Message}));
                     }
                     if (Masch != null)
                     {
@@ -128,12 +144,15 @@
                     try
                     {
                         // The worker is looked up by the Personalnummer with a "p" prefix, so 17
-                        // becomes "p17"; lookup errors are swallowed as for the machine.
+                        // becomes "p17"; lookup errors only give a hint, as for the machine. The
+                        // hint shows the Personalnummer without the prefix, as in the dataset.
                         if ( !AGRow.IsPersonalnummerNull())
                             AK = new Arbeitskraft("p" + AGRow.Personalnummer);
                     }
-                    catch
-                    {
+                    catch (Exception mitarbeiterFehler)
+                    {
+                        if ( !string.IsNullOrWhiteSpace(Convert.ToString(AGRow.Personalnummer)))
+                            hinweise.Add(Sprachtools.Translate ("Mitarbeiter {0} konnte nicht geladen werden: {1}", new object[] {AGRow.Personalnummer, mitarbeiterFehler.Message}));
                     }
                     if (AK != null)
                     {
@@ -157,10 +176,14 @@
                     ArG.AGHash = ArbeitsgangGlobal.GetHashCodeAG(ArG);
                     ArG.Save();
                     User.Current.Datenbankverbindung.Commit();
+                    erstellt = true;
                 }
                 catch (Exception fehler)
                 {
-                    ZephirEvents.Notification(fehler);
+                    fehlerhaft++;
+                    // The original exception stays available as the inner exception.
+                    string einleitung = Sprachtools.Translate ("Zeile {0}, {1}: nicht erstellt. {2}", new object[] {i + 1, zeilentext, fehler.Message});
+                    ZephirEvents.Notification(new ApplicationException(GetMeldung(einleitung, hinweise), fehler));
                     User.Current.Datenbankverbindung.Rollback();
                 }
                 finally
@@ -170,6 +193,13 @@
                     if (ArG != null )
                         ArG.LeaveEditmode();
                 }
+                // Reported outside the try, so that an error in here cannot trigger a rollback
+                // after the commit. A failed row has already reported its hints above.
+                if (erstellt && hinweise.Count > 0)
+                {
+                    string einleitung = Sprachtools.Translate ("Zeile {0}, {1}: erstellt, aber nicht alle Ressourcen zugeordnet.", new object[] {i + 1, zeilentext});
+                    ZephirEvents.Notification(new ApplicationException(GetMeldung(einleitung, hinweise)));
+                }
             }
             }
             finally
@@ -177,6 +207,39 @@
                 pd?.CloseDialog(false);
                 ZephirEvents.EndCacheEvents(null);
             }
+        }
+
+        /// <summary>
+        /// Names a row for the progress dialog and the messages by its Nummer and, if there is
+        /// one, its Bezeichnung.
+        /// </summary>
+        private static string GetZeilentext(ArbeitsgangDataSet.ArbeitsgangRow AGRow)
+        {
+            string nummer = null;
+            try
+            {
+                nummer = Convert.ToString(AGRow.Nummer);
+            }
+            catch
+            {
+                // Reading a missing Nummer can throw. The text must not end the whole import; the
+                // row itself fails later inside its own transaction.
+            }
+            if (string.IsNullOrWhiteSpace(nummer))
+                return Sprachtools.Translate ("Arbeitsgang ohne Nummer", new object[] {});
+            if (AGRow.IsBezeichnungNull() || string.IsNullOrWhiteSpace(AGRow.Bezeichnung))
+                return Sprachtools.Translate ("Arbeitsgang {0}", new object[] {nummer});
+            return Sprachtools.Translate ("Arbeitsgang {0} ({1})", new object[] {nummer, AGRow.Bezeichnung});
+        }
+
+        /// <summary>
+        /// Puts the hints of a row below the first line of its message, one hint per line.
+        /// </summary>
+        private static string GetMeldung(string einleitung, List<string> hinweise)
+        {
+            if (hinweise.Count == 0)
+                return einleitung;
+            return einleitung + Environment.NewLine + string.Join(Environment.NewLine, hinweise);
         }
     }
 }
